Quality points go astray between the hand and the finished building. When one use of the hand consumes several items, only a single averaged level is kept, so the remainder and the other items' points vanish. If vanilla placement throws part-way, the capture batch is never closed and the pre-builds already made get nothing. A new building that brings no points also keeps any record left under its recycled entity id. Each consumed item should contribute its share, a batch should always end, and a building should carry only the points paid for it.

The job here is bookkeeping: points leave the hand with the items, wait in BuildQualityStash, land on pre-builds and finally sit on buildings. At three steps of that route the books do not balance, and all three show up to the player as a building with the wrong quality.

The first step is the UseHandItems postfix. It computes useInc / used, clamps the result and pushes it exactly once. Its own comment admits that a call consuming several items yields a single level. The CreatePrebuilds side, however, pops one level for each new pre-build with a matching item, so producer and consumer do not count in the same unit.

Take useInc 10 over 3 items. Today the division gives 3, one entry of 3 goes into the stash, and seven points are gone: one lost to integer division and six because two items have no entry at all. With useInc 2 over 3 items the quotient is 0, so everything is lost. Neither result follows from a rule anyone would choose.

I want one entry per item, with levels that add up to the consumed points. Every item takes the quotient, and the first useInc % used items take one extra point each. Then 10 over 3 gives 4, 3 and 3, and 2 over 3 gives 1, 1 and 0, as long as those levels are within QualityMath.IncPerItemMax. The clamp still applies per item, so anything above the limit is dropped, just as it is now.

Pushing the averaged level once per item would be simpler, but it would still shave off the remainder: 3, 3 and 3 out of 10, and nothing at all out of 2. Handing the whole amount to the first pre-build is no better, because the clamp would probably cut most of it. An even split also comes closest to what a stack with evenly spread points means.

The single-item case has to stay as it is. With used equal to 1 the quotient is useInc and the remainder is 0, so one entry with the same clamped level is pushed. Zero levels are still pushed too. That matters, because an item without points must occupy its place; otherwise the next item's level would slide onto the wrong pre-build. A negative useInc gives a quotient and remainder that are not positive, and the clamp turns each entry into 0, as today.

The second step is the batch. The prefix opens it, and the only thing that closes it is the finally inside the postfix. Its comment covers previews being null and binding throwing, but not vanilla CreatePrebuilds itself throwing. Harmony does not run postfixes when the patched method throws, so the batch then stays open. Items used afterwards for something else would probably go on being captured, and pre-builds created before the exception never get the points their items paid.

A Harmony finalizer is the right tool, since it runs whether or not the method threw. Declared as void, it leaves the exception alone, so whoever calls CreatePrebuilds still sees it. I could move all the work into the finalizer, but then binding would happen after every other postfix on the method, and another patch may rely on the present order. So the postfix keeps doing the work after a normal run, and the finalizer only steps in when the postfix did not get there.

The two need to agree on who closes the batch. I could ask BuildQualityStash.Capturing, but that ties the decision to how the stash tracks its own state. A bool in __state is local and plain: the prefix sets it to true after BeginBatch, the postfix sets it to false before it starts, and the finalizer acts only while it is still true. If some other postfix throws after ours, the flag is already false and the same previews are not bound twice. Both paths share one method, so the finally that ends the batch stays in a single place.

After an aborted run the stash may hold an entry for an item whose pre-build was never created. Matching still goes by item id, so which of several equal items is left over depends on the order in which the stash hands entries out. That order still has to be checked. In the worst case two pre-builds of the same kind swap levels that differ, which I accept for a path that today loses everything.

The third step is AddEntityData_Bind. It returns early when prebuildId is not positive or when the pre-build carries no points, and in both cases it leaves whatever is stored under the new entity id. Adding a pre-build already clears any record held for its id, but entities have no such protection; they rely on dismantling having cleaned up. An entity that disappears by another route can leave its record behind, and the next plain building to receive the id would inherit it. Suppose id 42 still holds level 4 and a building without points is created as 42: today it shows 4, and it should show none.

So once a positive entity id exists, I compute the level, and if it is 0 I call QualityData.ClearEntity for that planet and id before returning. If __result is not positive I still return before TakePrebuildInc, so the pre-build keeps its points when no entity came into being. A positive level goes through SetBuildingInc as before. It remains to be checked that no other code stores a level for a fresh entity before this postfix runs, for instance during an upgrade, because that level would now be cleared.

The limit 0..IncPerItemMax is now needed both for each item's share and for the building level, which is cast to byte afterwards. I put it in one small helper so the two cannot drift apart. For any positive inc it gives the same level the bind step computes today. The comments that describe a single level per call, the postfix as the sole closer and the early return all become false, the header among them, so they need to be reworded as well.

Tests should pin down the split first: 10 over 3 pushes 4, 3, 3; 2 over 3 pushes 1, 1, 0; one item pushes exactly one entry; and a share above the limit is clamped. For the batch, a CreatePrebuilds that throws after its first pre-build should leave that pre-build bound, the batch ended and the exception still raised, while a normal run should bind only once. For entities, a stale record should disappear when a building without points, or without a pre-build, takes over the id, and a building with points should end up with its own level.

@@ -1,11 +1,13 @@
 /*
  * Carries quality points from consumed hand items through to finished buildings. While
- * BuildQualityStash is capturing, the UseHandItems postfix turns the consumed inc into a per-item
- * level and pushes it under the item id. The CreatePrebuilds postfix, bracketed by BeginBatch and
- * EndBatch, pops one level for each new pre-build preview with a matching item and stores it under
- * the pre-build id. Adding a pre-build clears any record already held for its id. When a pre-build
- * becomes an entity, its points move onto the building, keyed by planet and entity id, and
- * dismantling clears whichever record the object id's sign selects.
+ * BuildQualityStash is capturing, the UseHandItems postfix splits the consumed inc over the items
+ * used and pushes one level per item under the item id. The CreatePrebuilds patch, bracketed by
+ * BeginBatch and EndBatch, pops one level for each new pre-build preview with a matching item and
+ * stores it under the pre-build id; the batch is bound and closed even if vanilla throws part-way.
+ * Adding a pre-build clears any record already held for its id. When a pre-build becomes an
+ * entity, its points move onto the building, keyed by planet and entity id; an entity that brings
+ * no points clears any record already held for its id instead. Dismantling clears whichever record
+ * the object id's sign selects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,25 @@
 
 namespace DSPQualitySystem.Patches
 {
-    // Exposes the points of the in-hand items consumed while placing a building,
-    // so the next CreatePrebuilds can hand them to the new pre-builds.
+    // Turns a raw point count into the level that a single item or building may carry.
+    internal static class BuildCaptureLevel
+    {
+        /// <summary>
+        /// Limits <paramref name="inc"/> to 0..IncPerItemMax, so the result is zero when there is
+        /// nothing to carry.
+        /// </summary>
+        internal static int Clamp(int inc)
+        {
+            if (inc < 0)
+            {
+                return 0;
+            }
+            return inc > QualityMath.IncPerItemMax ? QualityMath.IncPerItemMax : inc;
+        }
+    }
+
+    // Exposes the points of the in-hand items consumed while placing buildings, one level
+    // per item, so the next CreatePrebuilds can hand them to the new pre-builds.
     [HarmonyPatch(typeof(Player), "UseHandItems")]
     internal static class UseHandItems_ExposeInc
     {
@@ -66,20 +85,19 @@
                 {
                     return;
                 }
-                // Integer division averages the inc over the items used; for example, useInc 10
-                // over 3 items gives level 3, which is then clamped to 0..IncPerItemMax.
-                int level = useInc / used;
-                if (level < 0)
-                {
-                    level = 0;
-                }
-                else if (level > QualityMath.IncPerItemMax)
-                {
-                    level = QualityMath.IncPerItemMax;
-                }
-                // One entry is pushed per call, not per item, so a call that consumes several
-                // items yields a single level.
-                BuildQualityStash.Push(__state.itemId, level);
+                // The inc is shared out so that the levels add up to it: every item gets the
+                // quotient, and the first items take one point of the remainder each. For
+                // example, useInc 10 over 3 items gives 4, 3 and 3, each then clamped to
+                // 0..IncPerItemMax.
+                int share = useInc / used;
+                int extra = useInc % used;
+                // One entry is pushed per item, zero levels included, because every new pre-build
+                // pops one entry and an item without points must keep its place.
+                for (int i = 0; i < used; i++)
+                {
+                    int level = BuildCaptureLevel.Clamp(i < extra ? share + 1 : share);
+                    BuildQualityStash.Push(__state.itemId, level);
+                }
             }
             catch (Exception ex)
             {
@@ -99,14 +117,38 @@
     [HarmonyPatch(typeof(BuildTool_Click), "CreatePrebuilds")]
     internal static class CreatePrebuilds_Capture
     {
-        private static void Prefix()
-        {
-            // Opens the batch before vanilla CreatePrebuilds runs; the postfix's finally closes
-            // it, including when previews is null or binding throws.
+        // __state is true from the opening of the batch until the postfix takes over closing it.
+        private static void Prefix(out bool __state)
+        {
+            // Opens the batch before vanilla CreatePrebuilds runs. The postfix closes it after a
+            // normal run, the finalizer after a run that threw.
             BuildQualityStash.BeginBatch();
-        }
-
-        private static void Postfix(BuildTool_Click __instance)
+            __state = true;
+        }
+
+        private static void Postfix(BuildTool_Click __instance, ref bool __state)
+        {
+            // Reset first, so the finalizer never binds the same previews a second time.
+            __state = false;
+            BindAndClose(__instance);
+        }
+
+        // Harmony skips postfixes when the patched method throws, but still runs finalizers. As
+        // this one returns nothing, the exception itself goes on to the caller.
+        private static void Finalizer(BuildTool_Click __instance, bool __state)
+        {
+            if (__state)
+            {
+                BindAndClose(__instance);
+            }
+        }
+
+        /// <summary>
+        /// Binds the captured levels to the new pre-builds and ends the batch, including when
+        /// previews is null or binding throws. Only previews that already have a pre-build take a
+        /// level, so a run that threw part-way binds just what it had created.
+        /// </summary>
+        private static void BindAndClose(BuildTool_Click __instance)
         {
             try
             {
@@ -170,7 +212,8 @@
         }
     }
 
-    // Moves the pre-build's points onto the finished building.
+    // Moves the pre-build's points onto the finished building. A recycled entity id must not
+    // inherit the points of an older building, so an entity that brings none is cleared.
     [HarmonyPatch(typeof(PlanetFactory), "AddEntityDataWithComponents")]
     internal static class AddEntityData_Bind
     {
@@ -178,20 +221,23 @@
         {
             try
             {
-                // Both ids must be positive; a missing pre-build id means there are no points to
-                // move.
-                if (__result <= 0 || prebuildId <= 0)
-                {
-                    return;
-                }
-                int inc = QualityData.TakePrebuildInc(prebuildId);
-                if (inc <= 0)
-                {
-                    return;
-                }
-                // Clamped to IncPerItemMax before the byte cast; values of zero or less have
-                // already returned above.
-                int level = inc > QualityMath.IncPerItemMax ? QualityMath.IncPerItemMax : inc;
+                // Without a new entity there is nothing to bind, and the pre-build keeps its
+                // points.
+                if (__result <= 0)
+                {
+                    return;
+                }
+                // A missing pre-build id means there are no points to move.
+                int inc = prebuildId > 0 ? QualityData.TakePrebuildInc(prebuildId) : 0;
+                // Clamped to 0..IncPerItemMax before the byte cast below.
+                int level = BuildCaptureLevel.Clamp(inc);
+                if (level == 0)
+                {
+                    // The id may have belonged to an entity that went away without being
+                    // dismantled, so any record still held for it is dropped.
+                    QualityData.ClearEntity(__instance.planetId, __result);
+                    return;
+                }
                 QualityData.SetBuildingInc(__instance.planetId, __result, (byte)level);
                 Probes.RecordBuildBinding(__result, level);
                 // Called only after the building's level has been stored.
